After the link comes up, the WattBox client only ever reports a login result if the device sends text it recognises: a success line, an "Invalid Login" line, or a repeated username prompt. If the device stays silent, stalls mid-login, or uses a prompt the patterns don't match, the client sits connected and never logged in. Neither LoggedIn nor LoginFailed is raised, and every send is refused.

Callers need an optional login deadline, in seconds. If login has not finished within that time after each link, it should fail through the usual LoginFailed path. The default must keep today's behaviour, with no deadline.

Today the login outcome is decided entirely by text coming back from the device. `handleLine` sets `IsLoggedIn(true)` and raises `LoggedIn` when it sees the success text. It calls `handleLoginFailure` on the failure text. `handlePrompt` treats a username prompt after `passwordSent` as a rejection. Nothing is time-based. If the device never sends any of those strings, nothing moves forward. That happens if the banner is different, the prompt wording has no colon, or the session hangs after the password. `onLinked` resets the state to not logged in, and it stays there indefinitely.

This matters to the caller because its send path refuses to transmit unless `IsLoggedIn()` is true. A stuck login therefore looks like a healthy TCP link that silently drops every command. Auto-reconnect does not help, because the link itself is fine. `onUnlinked` never fires, so no new link and no fresh login attempt follow.

What I want is a public `LoginTimeout` field in seconds. It sits next to the existing public callback fields and is set the same way, in the object initializer. It defaults to 0, which means no deadline, so existing callers see no change. When it is positive, a one-shot `System.Threading.Timer` is armed every time `onLinked` runs. The first link and each automatic reconnect start their own countdown, which fits the existing comment that login progress restarts on every link. When the deadline passes and the client is neither logged in nor already failed, it goes through `handleLoginFailure`. That means `LoginFailed` fires once and the disconnect is queued on the thread pool, exactly as for a rejected password. I don't want a second failure path with different semantics.

I considered making `Connect` block until login completes instead. It looks natural because `Connect` already takes a `Timeout`. But that would change what `Connect` returns and how long it takes, and callers rely on the current behaviour. `Connect` returns true once linked, and the login result arrives through the events. The existing comment there even relies on `Connect` returning true while the failure is reported through `LoginFailed`. A background deadline keeps that contract intact.

The timer must be cancelled whenever its reason to exist goes away. That covers a successful login (just before `LoggedIn` is raised), a detected failure (right after `loginFailed` is set, so the timer can't report the same failure a second time), an unexpected unlink in `onUnlinked`, and a requested `Disconnect`. For `Disconnect`, I stop the timer next to `IsLoggedIn(false)`, before the early return for a null `tcp`. That way it runs even when `Disconnect` is called from the queued failure callback, after `tcp` has already been cleared.

One race needs care. A `System.Threading.Timer` callback can already be queued when the timer is disposed. It can also arrive after a new link has armed a new timer. To handle that, each arming creates a fresh token object and passes it as the timer state. The callback compares that state with the current `loginTimerToken` under `LockAccess` and ignores stale firings. `LockAccess` is a plain monitor, so it is re-entrant. Taking it inside the start and stop helpers is safe even if a caller already holds it. Still, I call `startLoginTimer` after the existing lock block in `onLinked` rather than inside it. After a matching firing, the callback stops the timer itself and then checks `IsLoggedIn()` and `loginFailed` again. A success line processed just before the deadline should win.

Consider a few example settings. With `LoginTimeout` left at 0, `startLoginTimer` returns right after stopping any old timer, so behaviour is identical to now. With `LoginTimeout = 15`, suppose the device links and sends a banner the prompt patterns don't match. Today the client stays at `IsLoggedIn() == false` forever. With the deadline, after 15 seconds the console gets "no login after 15 seconds", `LoginFailed` fires, and the queued `Disconnect` tears the link down. If the device instead replies "Successfully Logged In" after 3 seconds, the timer is stopped at that point and `LoggedIn` fires as before. Any late firing is discarded because the token was cleared.

Converting to milliseconds multiplies by 1000, so I clamp the seconds to `int.MaxValue / 1000` before converting. An absurdly large setting then cannot overflow into a negative due time, which would throw. Negative values are treated like 0. The period is `Timeout.Infinite`, so each timer fires at most once. `Timeout` here resolves to `System.Threading.Timeout`. The `Timeout` parameter only exists inside `Connect`, where the timer is not created, so there is no clash. `System.Threading` is already imported for `ThreadPool`, so no new using is needed.

After a timeout failure, `loginFailed` stays true, as it does after any other failure, until the next `Connect` resets it. The queued `Disconnect` clears `tcp` and detaches `onDisconnected`, so the client does not reconnect on its own. The caller decides whether to call `Connect` again, the same as for a bad password. The comment in `handleLoginFailure` about this happening once per `Connect` remains accurate, because the failure flag still guards it.

A test should cover several cases with a fake device. One that links but never sends prompts should produce exactly one `LoginFailed` after the configured seconds. One that logs in before the deadline should produce `LoggedIn` and never `LoginFailed`. One that sends "Invalid Login" should produce a single `LoginFailed`, not a second one from the timer. Calling `Disconnect` before the deadline should produce nothing. With the field at 0, a silent device should never raise either event.

@@ -38,6 +38,14 @@
     public Action Disconnected;
     public Action<string> LineReceived;
 
+    /// <summary>
+    /// Seconds allowed after each link for the login to complete before it is treated as
+    /// failed. Zero or less disables the deadline.
+    /// </summary>
+    public int LoginTimeout;
+
+    private Timer loginTimer;
+    private object loginTimerToken;
     private bool loggedIn;
     private SOLNOTECTcp tcp;
     private bool passwordSent;
@@ -138,6 +146,7 @@
             SOLNOTECTcp current = tcp;
             tcp = null;
             IsLoggedIn(false);
+            stopLoginTimer();
 
             if (current == null)
             {
@@ -174,12 +183,15 @@
             passwordSent = false;
             IsLoggedIn(false);
         }
+
+        startLoginTimer();
     }
 
     private void onUnlinked()
     {
         LogConsole?.Invoke($"{methodInfo()}");
 
+        stopLoginTimer();
         IsLoggedIn(false);
         Disconnected?.Invoke();
     }
@@ -327,6 +339,7 @@
         if (line.IndexOf(LoginSuccessText, StringComparison.OrdinalIgnoreCase) >= 0)
         {
             IsLoggedIn(true);
+            stopLoginTimer();
             LoggedIn?.Invoke();
             return;
         }
@@ -385,10 +398,60 @@
         }
 
         loginFailed = true;
+        stopLoginTimer();
         LoginFailed?.Invoke();
         // Disconnect is queued on the thread pool so it runs outside the receive callback that
         // detected the failure. The loginFailed flag makes this happen only once per Connect.
         ThreadPool.QueueUserWorkItem(disconnectCallback);
+    }
+
+    private void startLoginTimer()
+    {
+        stopLoginTimer();
+
+        if (LoginTimeout <= 0)
+        {
+            return;
+        }
+
+        lock (LockAccess)
+        {
+            // Each timer gets its own token so a firing that was already queued when the timer
+            // was stopped or replaced is ignored.
+            loginTimerToken = new object();
+            loginTimer = new Timer(loginTimeoutCallback, loginTimerToken, Math.Min(LoginTimeout, int.MaxValue / 1000) * 1000, Timeout.Infinite);
+        }
+    }
+
+    private void stopLoginTimer()
+    {
+        lock (LockAccess)
+        {
+            loginTimerToken = null;
+            loginTimer?.Dispose();
+            loginTimer = null;
+        }
+    }
+
+    private void loginTimeoutCallback(object state)
+    {
+        lock (LockAccess)
+        {
+            if (state == null || state != loginTimerToken)
+            {
+                return;
+            }
+        }
+
+        stopLoginTimer();
+
+        if (IsLoggedIn() || loginFailed)
+        {
+            return;
+        }
+
+        LogConsole?.Invoke($"{methodInfo()} -> no login after {LoginTimeout} seconds");
+        handleLoginFailure();
     }
 
     private static byte[] negotiate(byte command, byte option)
